Restoring a backup overwrites the live database as soon as the user confirms, and nothing of the previous data is kept. Someone who picks the wrong file loses everything entered since their last manual backup. Before a restore replaces the database, the current one should be saved to the backup folder under a name that sets it apart from manual backups. Both the success and the failure message should say where that copy is. If it cannot be saved, the database must stay untouched. Restoring when no database file exists must still work, and manual backups keep their names. The saved copy needs no history entry.

The restore handler asks for confirmation, returns unless the answer is Yes, and then goes straight to File.Copy(sourceFile, dbPath, true). The overwrite flag is set, so from that call on the old contents exist only if the user happened to make a backup beforehand. The confirmation is the only protection, and it doesn't help someone who confirms in good faith after picking the wrong file. The form already owns a backup folder and a way of naming files by time, so it has what it needs to make a restore reversible.

Take a concrete case. A user confirms a restore at 14:30:05 on 4 March 2025. Under the present lines the chosen file replaces the database, the message says "✅ Database restored successfully!", and the folder holds exactly what it held before. Under the new lines the folder first gains PreRestore_20250304_143005.db with the data as it stood a moment earlier. Then the replacement happens, and the same message goes on with "Previous database saved as:" and the full path. Undoing the mistake is another restore, with that file as the source.

The backup handler already does most of this work: it creates the folder if it is missing, builds a name stamped to the second, and copies the database there. I don't want a second version of those steps in the restore handler, because the two would drift apart. So I move them into one private method that takes the database path and a prefix and returns the full path of the copy. The backup handler passes "Backup", so at the same moment it still produces Backup_20250304_143005.db. It takes the bare file name back from the returned path, so both names it used before are still there under the same identifiers.

The separate prefix matters for two reasons. A person looking through the folder can tell which files they made on purpose and which were made by a restore. It also keeps the safety copy from landing on a manual backup taken in the same second, since the copy overwrites an existing file of the same name. Two copies with the same prefix in one second can still collide, as two manual backups can today. A file dialog and a confirmation stand between two restores, so I accept that, and the comment that explains the collision moves along with the code, reworded to speak of the prefix.

Order is the heart of the change. The safety copy has to come after the user says Yes, so that declining leaves no stray file, and before the call that overwrites the database. If the copy throws, for instance because the disk is full, control goes to the existing catch and the database has not been touched. I don't want to swallow that error and carry on, because the restore would then run without the protection it is supposed to have.

One case must not get stricter. The present restore doesn't check whether a database file exists, and File.Copy creates the target if it is absent, so restoring is a way to recover from a missing database. An unconditional safety copy would throw there and block the recovery. I therefore make the copy only when File.Exists(dbPath) is true. With no file there is nothing to save, and the restore goes ahead with its old success text.

The failure message needs the path too, perhaps more than the success message does. If the replacement breaks off halfway, the live file may be damaged, and the user should be told at once where the good data is. The variable that holds the path is therefore declared outside the try and starts as null. A small helper turns it into the extra message text, or returns null when no copy was made. Concatenating null to a string adds nothing in C#, so both messages read as they do now in that case.

I considered giving the safety copy a row in BackupHistory and decided against it. That table lives inside the database, so a row written before the replacement disappears with the old file, and a row written afterwards alters the data the user has just asked to get back. The message names the copy, and the restore dialog already starts in backupDir, so the file is easy to find without a row. The header comment currently says that each copy is logged, which would no longer hold, so it has to speak of manual copies and state the exception.

Nothing changes for the rest of the program. The dashboard opens the form with new frmBackup() and the settings tests only look at its type, while everything I add is private. The name of a manual backup and the conditions for making one stay the same.

A test should pin down that, after a restore, the backup folder holds a file whose bytes equal the previous database while the live file equals the chosen one. It should also cover a missing database, where the restore succeeds and no safety copy appears, and a safety copy that fails, where the live file keeps its old bytes. The message boxes probably make the handler awkward to drive directly, so those checks may have to be done by hand at first.

@@ -1,12 +1,13 @@
 /*
  * Copies the application's SQLite database file into a folder under the user's Documents, logs
- * each copy in a BackupHistory table inside that same database, and can copy a chosen file back
+ * each manual copy in a BackupHistory table inside that same database, and can copy a chosen file back
  * over the database. On load it initializes the database, makes sure the folder and table exist
  * and fills the grid, then applies session checks: guests get a locked, watermarked form, while
  * SuperAdmin and non-admin sessions are warned and the form closes. Every database step opens its
  * own connection from AppMasterHelper.Database.Path, so EnsureBackupTable has to run before
- * LoadBackupHistory or a backup insert. After a backup the grid is reloaded, and after a restore
- * the system info is reloaded.
+ * LoadBackupHistory or a backup insert. After a backup the grid is reloaded. A restore first saves
+ * the current database to the backup folder as a PreRestore_ file, which gets no history row, and
+ * reloads the system info afterwards.
  */
 using System;
 using System.Data.SQLite;
@@ -154,15 +155,8 @@
                     return;
                 }
 
-                if (!Directory.Exists(backupDir))
-                    Directory.CreateDirectory(backupDir);
-
-                // The name is stamped to the second, so two backups in the same second get the
-                // same name, and the overwrite flag below replaces the first.
-                string fileName = $"Backup_{DateTime.Now:yyyyMMdd_HHmmss}.db";
-                string destination = Path.Combine(backupDir, fileName);
-
-                File.Copy(dbPath, destination, true);
+                string destination = CopyDatabaseToBackupFolder(dbPath, "Backup");
+                string fileName = Path.GetFileName(destination);
                 // Dividing by 1024.0 keeps the fraction, e.g. 1,536 bytes gives 1.5 KB.
                 double fileSizeKB = new FileInfo(destination).Length / 1024.0;
 
@@ -196,6 +190,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies the database file into the backup folder as prefix_yyyyMMdd_HHmmss.db, creating
+        /// the folder when it is missing, and returns the full path of the copy.
+        /// </summary>
+        private string CopyDatabaseToBackupFolder(string dbPath, string prefix)
+        {
+            if (!Directory.Exists(backupDir))
+                Directory.CreateDirectory(backupDir);
+
+            // The name is stamped to the second, so two copies with the same prefix in the same
+            // second get the same name, and the overwrite flag below replaces the first.
+            string destination = Path.Combine(backupDir,
+                $"{prefix}_{DateTime.Now:yyyyMMdd_HHmmss}.db");
+
+            File.Copy(dbPath, destination, true);
+            return destination;
+        }
+
+        /// <summary>Message text that names the safety copy, or null when none was made</summary>
+        private static string SafetyCopyNote(string safetyCopy) =>
+            safetyCopy == null ? null : "\n\nPrevious database saved as:\n" + safetyCopy;
+
         /// <summary>Restore database from .db file</summary>
         private void btnRestore_Click(object sender, EventArgs e)
         {
@@ -208,6 +224,9 @@
                 // Cancelling the file dialog ends the handler with no change.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    // Stays null until the current database has been saved, so the messages below
+                    // mention a safety copy only when there is one.
+                    string safetyCopy = null;
                     try
                     {
                         string sourceFile = dialog.FileName;
@@ -219,10 +238,15 @@
                             "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                             return;
 
+                        // Saved before anything is overwritten: if this copy fails, the catch runs
+                        // with the database untouched. A missing database leaves nothing to save.
+                        if (File.Exists(dbPath))
+                            safetyCopy = CopyDatabaseToBackupFolder(dbPath, "PreRestore");
+
                         // The selected file replaces the database file in place; an error such as
                         // a locked file falls to the catch and shows the failure message.
                         File.Copy(sourceFile, dbPath, true);
-                        MessageBox.Show("✅ Database restored successfully!", "Restored",
+                        MessageBox.Show("✅ Database restored successfully!" + SafetyCopyNote(safetyCopy), "Restored",
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         //  Owner settings bhi fresh load karo restore ke baad
@@ -230,7 +254,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("❌ Restore failed!\n\n" + ex.Message,
+                        MessageBox.Show("❌ Restore failed!\n\n" + ex.Message + SafetyCopyNote(safetyCopy),
                             "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
